Stopping and deleting playlist entries do not affect what is actually on the floor. Stop only halts the video player, so when an image is being shown it stays on the floor, and its texture is kept alive until another image replaces it. Deleting the entry that is currently playing removes it from the list but leaves the video running or the image showing. Stop should clear whatever media is on the floor and give the floor back its own texture. Deleting the entry that is on screen should stop it. Otherwise the floor keeps showing media that is no longer in the playlist.

The class has two ways of putting media on the floor. A video goes through `videoPlayer`: `PlayFile` sets the url and calls `Prepare`, and `OnVideoPrepared` starts playback. An image is loaded into a `Texture2D`, assigned to `floorRenderer.material.mainTexture`, and kept in `playedImage` so the next image can destroy it. The public `Stop` handles only the first of these. It calls `videoPlayer.Stop()` and nothing else, so when the floor is showing an image, stopping does nothing that can be seen.

`DeleteFile` has the same gap. It removes the path from `mediaPaths` and does not check whether that path is the one currently on the floor. The class does not record which path that is. `isPlayingVideo` says what kind of media was last started, not which file. So a deleted video keeps playing and a deleted image keeps showing. The only later effect is that the path is missing when `SavePlaylist` runs on quit. The playlist row component calls `Stop()` and `DeleteFile(mediaPath)` on this class, so both calls come straight from the user's buttons, and both should affect the floor.

Two examples show the current behaviour. First, the user plays "a.png" and then presses stop. `PlayFile` stopped the idle video player and `PlayImage` put the texture on the floor. `Stop` then stops the idle player again, and "a.png" stays on the floor with its texture in memory. Second, the user plays "b.mp4" and then deletes it. `mediaPaths.Remove("b.mp4")` succeeds, and the video keeps running even though no row refers to it.

To fix both, the class needs two more pieces of state. The first is the path that is currently on the floor, so `DeleteFile` can compare against it. The second is the texture the floor material had before any image replaced it, so stopping can restore it. Without that second piece, clearing an image would leave the material's main texture pointing at a destroyed object or at null. I capture that texture in `Start`, before `LoadPlaylist` runs. Loading the playlist only builds rows and never plays anything, so the captured value really is the floor's own texture.

The current path has to be tracked carefully in `PlayFile`, because an image load can fail. `PlayImage` deliberately keeps the old image when `LoadImageFromFile` returns null. To support that, I make `PlayImage` report whether it replaced the texture. A video sets the current path straight away, as soon as preparation starts, because `Stop` already cancels a pending preparation as well as a running video. A successful image load also sets the current path. A failed image load leaves the current path alone when the previous media was an image, since that image is still on the floor. It clears the current path when the previous media was a video, because `PlayFile` has already stopped that video. `PlayImage` resets `isPlayingVideo` before it loads anything, so I read the old value into a local before `videoPlayer.Stop()` runs.

`Stop` then becomes a full stop. It stops the video player and sets `isPlayingVideo` to false. It releases the shown image through a small helper, and clears the current path. The helper puts the original texture back only if the material still holds `playedImage`. Then it destroys the texture and nulls the field. I added that check because a video may have started since the image was shown. If the video player draws into the floor material, its output should not be overwritten with the original texture. Nulling `playedImage` also keeps the next `PlayImage` from destroying the same object twice.

I thought about leaving `Stop` alone and giving images their own clearing path, called only from `DeleteFile`. That would keep the stop button inconsistent: it would clear videos but not images. Users cannot see why the two should differ. The stop button takes no path, so it stops whatever is playing, as it already does for video.

In `DeleteFile`, I use the result of `List.Remove`. If the path was not in the list, nothing changes and the method returns. If it was removed and equals the current path, the floor is stopped. The exception is when the same path still appears elsewhere in the list. `AddMediaToPlaylist` does not reject duplicates, so the user can add a file twice. Deleting one of those rows should not stop a file that the playlist still contains.

Under the new code, the examples behave differently. Showing "a.png" and pressing stop puts the floor's original texture back and destroys the loaded texture. `playedImage` and the current path become null. Playing "b.mp4" and deleting it matches the current path with no other copy left, so `Stop` runs and the video ends. Deleting some other row while "b.mp4" plays only removes that path from the list, as it does today. A more involved case: show "a.png", then try "missing.png". Because the file is missing, `PlayImage` returns false, "a.png" stays current, and deleting "a.png" then clears it as expected.

Nothing outside the class is affected. `PlayFile`, `Stop` and `DeleteFile` keep their signatures. `PlayImage` is private, so changing its return type to bool affects nobody else. The playlist is still saved as the same '|'-joined string under the same key, and only on quit. The class header comment now needs one sentence saying that stopping and deleting also clear the floor, so it still describes the class correctly. The comment above the texture swap in `PlayImage` remains accurate.

A test should cover four cases. First, after showing an image and calling `Stop`, the floor material's main texture equals the texture it had at start, and the loaded texture has been destroyed. Second, deleting the current video stops the video player, and deleting any other entry does not. Third, with the same path added twice, deleting one copy leaves the media playing. Fourth, a failed image load after a video leaves nothing current, so a later delete of the video's path does not call `Stop` on media that has already stopped.

@@ -3,7 +3,8 @@
  * MediaItemUI row, and PlayFile sends video extensions to the VideoPlayer and everything else to
  * an image texture on the floor material. The list is stored in PlayerPrefs as one '|'-joined
  * string. It is read back in Start and written only when the application quits, so removals made
- * during a session are saved at that point.
+ * during a session are saved at that point. Stop clears whatever is on the floor, video or
+ * image, and deleting the entry that is currently on the floor stops it as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,10 @@
 
     private bool isPlayingVideo;
     private Texture2D playedImage;
+    // The path last put on the floor, or null when nothing from the playlist is showing.
+    private string currentPath;
+    // The floor material's own texture, put back when a shown image is cleared.
+    private Texture originalFloorTexture;
     public GameObject playlistContent;
 
     List<string> mediaPaths = new List<string>();
@@ -24,6 +29,7 @@
 
 
     void Start() {
+        originalFloorTexture = floorRenderer.material.mainTexture;
         LoadPlaylist();
         // Prepare is asynchronous, so playback starts from this handler once preparation
         // completes, not in PlayFile.
@@ -54,15 +60,26 @@
         vp.Play();
     }
 
-    void PlayImage(string path) {
+    bool PlayImage(string path) {
         isPlayingVideo = false;
         Texture2D texture = LoadImageFromFile(path);
-        if (texture != null) {
-            // The old texture is destroyed only after the new one has loaded, so a failed load
-            // leaves the current image showing.
-            Destroy(playedImage);
-            floorRenderer.material.mainTexture = playedImage = texture;
+        if (texture == null) return false;
+        // The old texture is destroyed only after the new one has loaded, so a failed load
+        // leaves the current image showing.
+        Destroy(playedImage);
+        floorRenderer.material.mainTexture = playedImage = texture;
+        return true;
+    }
+
+    void ClearImage() {
+        if (playedImage == null) return;
+        // The floor's own texture goes back only while the image is still what the material
+        // shows, so a video drawn onto the floor since then is left alone.
+        if (floorRenderer.material.mainTexture == playedImage) {
+            floorRenderer.material.mainTexture = originalFloorTexture;
         }
+        Destroy(playedImage);
+        playedImage = null;
     }
 
     Texture2D LoadImageFromFile(string path) {
@@ -80,24 +97,41 @@
 
     public void PlayFile(string path) {
         // Stopped first so a running video ends before the new file starts.
+        bool wasPlayingVideo = isPlayingVideo;
         videoPlayer.Stop();
         if (IsVideoFile(path)) {
             videoPlayer.url = path;
             videoPlayer.Prepare();
             isPlayingVideo = true;
+            currentPath = path;
         }
-        else {
-            PlayImage(path);
+        else if (PlayImage(path)) {
+            currentPath = path;
+        }
+        else if (wasPlayingVideo) {
+            // The video was stopped and the image did not load, so nothing from the playlist is
+            // on the floor; after an image, a failed load keeps the previous image current.
+            currentPath = null;
         }
     }
 
     public void Stop() {
+        // Ends whatever is on the floor: a running or preparing video is stopped and a shown
+        // image is released, with the floor's own texture put back.
         videoPlayer.Stop();
+        isPlayingVideo = false;
+        ClearImage();
+        currentPath = null;
     }
 
 
     public void DeleteFile(string path) {
-        mediaPaths.Remove(path);
+        if (!mediaPaths.Remove(path)) return;
+        // Deleting the entry that is on the floor stops it, unless the same path is still
+        // listed elsewhere in the playlist.
+        if (path == currentPath && !mediaPaths.Contains(path)) {
+            Stop();
+        }
     }
 
     void SavePlaylist() {
